When the translation dialog fills its list of target languages, it leaves out more than the source language. Any language whose long name merely includes the source name disappears as well: with English as the source, "English (UK)" cannot be chosen, and with German as the source, "Low German" is missing. The reverse direction is offered, so the gap looks arbitrary, and nothing tells the user why a known language is absent. The list should offer every known language except the source itself. The entry format, their order and the source label should stay as they are.

The constructor asks the database for all languages as two lists, one of short names and one of long names, and walks them by index. For each long name it calls Contains with the long name currently selected in the editor, and adds the entry only when that test is false. The aim is clearly to keep the user from translating a language into itself, but the test answers a different question: whether the source name occurs anywhere inside the candidate name.

That is the whole cause. A language always contains its own name, so the source is correctly dropped, but so is every longer name built around it. Suppose the source is "German" and the long names are "German", "Low German" and "English". Under the present condition the first two both contain "German", so only "English" reaches the combo box. With an exact comparison only "German" is skipped, and "Low German" and "English" are both offered. With "English" as the source, "English (UK)" goes missing in the same way.

The present behaviour is also lopsided. With "Low German" as the source, "German" does not contain "Low German", so it is offered. A user can therefore go from the variant to the base language but not back again. Since the existing comment already admits that names such as "English (UK)" are lost, I treat this as a known shortcoming of the test and not as a rule that variants should be hidden.

The fix is to compare whole names. I considered comparing short names instead, because GetLanguageShort already supplies one for the source, but that would rest on short names being unique and filled in for every language, which I would have to check first. The long name is what the editor's selection holds and what the present test uses, so staying with it changes only the strictness of the match. Comparing the finished labels would bring the short name in as well, for no gain.

There is one thing the loose test does by accident that a bare equality would lose: it tolerates surrounding blanks. If a stored long name is "English " with a trailing space, it contains "English" and is skipped today, while plain equality would put the source back among its own targets. I therefore trim both sides before comparing. The comparison stays ordinal, as Contains is, so letter case keeps the meaning it has now. A null long name still fails at the call on it, just as it does at present.

The selected name is read from the editor's combo box twice for the label and once more for each language in the loop. The class already has a sourceLang field that starts out empty, so I fill it once, ahead of the label, and use it for the label and the comparison alike. That keeps the two from drifting apart, and the label comes out with the same text. If nothing is selected, the ToString call on the null value still throws in the constructor. The comparison goes into a small private method, where the reason for trimming can be explained.

For callers, the visible difference is limited to extra entries in the combo box. The editor constructs the dialog with itself and the selected text and then branches on userChoice; neither the constructor's signature nor the three outcomes are touched. Entries are still added in list order and still read as long name followed by the short name in brackets. A label such as "English (UK) (en-GB)" is not a new shape either, because that entry already appears today when the source is, say, "German". Whether the code that consumes the chosen label copes with two bracketed parts probably deserves a quick check all the same.

A test should pin down four cases: the source itself is absent, a longer name containing the source is present, a shorter name contained in the source is present, and a padded copy of the source name is absent. It should also confirm that each offered long name is still paired with its own short name when an entry in the middle of the list is skipped, since the loop depends on the index for that.

@@ -1,7 +1,9 @@
 /*
  * A dialog that prepares a translation of the editor's text. It shows the editor's selected
- * language as the source, fills a combo box with the other known languages, and splits the given
- * text into non-blank lines. Confirming opens a translateSelectedText dialog with those lines and
+ * language as the source, fills a combo box with every known language except that one, and splits
+ * the given text into non-blank lines. Languages whose names merely include the source name, such
+ * as "English (UK)" when the source is English, are offered as targets like any other.
+ * Confirming opens a translateSelectedText dialog with those lines and
  * both language labels, copies that dialog's outcome into userChoice, and closes. The caller reads
  * userChoice after this window closes. The source label and the target entries both use the form
  * "long name (short name)".
@@ -26,6 +28,10 @@
         /// Set on each button path before Close, so the caller can read it once the dialog returns.
         /// </summary>
         public user_choice userChoice;
+        /// <summary>
+        /// Long name of the editor's selected language, read once when the dialog is built. It is
+        /// used for the source label and to keep that language out of the target entries.
+        /// </summary>
         string sourceLang = "";
         string targetLang = "";
         SingleFeeder.IDatabaseCommands dbmanager = null; 
@@ -37,16 +43,16 @@
             List<string> all_short_names = new List<string>();
             List<string> all_long_names = new List<string>();
             this.main = main;
-            lblSourceLanguage.Content = main.cmbAllUsedLanguages.SelectedValue.ToString() + " (" + dbmanager.GetLanguageShort(main.cmbAllUsedLanguages.SelectedValue.ToString()) + ")";
+            sourceLang = main.cmbAllUsedLanguages.SelectedValue.ToString();
+            lblSourceLanguage.Content = sourceLang + " (" + dbmanager.GetLanguageShort(sourceLang) + ")";
             all_short_names = new List<string>();
             // The loop pairs the two lists by index, so they must have the same length and order.
             dbmanager.GetAllLanguages(ref all_short_names, ref all_long_names);
             for (int i = 0; i < all_long_names.Count; i++)
             {
-                // Contains is a substring test, so every language whose long name includes the
-                // source name is left out, not just the source itself; with English as the source,
-                // a name such as "English (UK)" is dropped too.
-                if (!all_long_names[i].Contains(main.cmbAllUsedLanguages.SelectedValue.ToString()))
+                // Only the source language itself is left out; with English as the source, a name
+                // such as "English (UK)" is still a valid target.
+                if (!IsSourceLanguage(all_long_names[i]))
                 {
                     cmb_all_languages.Items.Add(all_long_names[i] + " (" + all_short_names[i] + ")");
                 }
@@ -65,6 +71,17 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given long name is the source language itself. The whole names are
+        /// compared, so a name that only includes the source name does not match.
+        /// </summary>
+        private bool IsSourceLanguage(string long_name)
+        {
+            // Blanks around a stored name are ignored; otherwise a padded copy of the source name
+            // would be offered as a target for itself.
+            return string.Equals(long_name.Trim(), sourceLang.Trim(), StringComparison.Ordinal);
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
